Looking up a ride by plate number, factory number or certificate returns whichever matching registration comes up first. If a plate was carried by a ride that has since left the register, that old entry can hide the one standing now. A ride sharing only a factory number can likewise win over one that fits everything given. The lookup should return the registration that fits best, preferring current and recent ones, so that statements are checked against the right ride.

GetAttractionByGrzOrWorkNumberOrSvr treats its three identifiers as equal alternatives joined by "or" and takes the first registration operation for which any of them holds. No order is requested, so with several matches the outcome depends on how the rows happen to come back. The deregistration operation is looked up only after the choice is made: it fills in DeregistrationDate but has no say in which ride is returned. That suits a register where each identifier occurs once, but a registration is an operation here, so the same ride or plate can plausibly appear more than once over the years.

Two examples show the effect. Suppose operation 10 carries plate "1234AB77", dates from 2019 and has a deregistration, while operation 25 carries the same plate, dates from 2022 and has none. Asked for that plate alone, the present code returns 10 with a deregistration date whenever 10 comes first. With the new ordering both score one match, 25 wins because it is still on the register, and DeregistrationDate is null. Now suppose operation 4 has factory number "0015" under another plate, while 25 has both "0015" and "1234AB77". Given both values, the present code returns 4 if it comes first; the new code scores 4 at one and 25 at two, and returns 25.

I rank by the number of identifiers that fit, then by absence of a deregistration, then by the latest OperationDate. The count goes first because the identifiers are meant to describe one ride: a current ride sharing only a factory number should not displace a deregistered one that fits both plate and certificate. The price is that an old plate and certificate pair still leads to the old registration even if a newer one reuses the plate. I accept that, since the caller named that certificate and DeregistrationDate tells it the entry is closed. A fixed precedence such as plate before certificate would be simpler, but nothing in the code says which identifier is more trustworthy.

The comparisons themselves stay exactly as they are, including the trimmed series and number text and the rule that an empty identifier matches nothing. One caller passes null for the factory number, and that still contributes zero. When nothing matches, the result is still null, and a single match still yields the same ride as before. A deregistration counts by its existence, even if its date is empty. LINQ to Objects sorts stably, so full ties keep the order the rows arrived in, and a registration without a date sorts after dated ones.

Deregistrations now have to be known before the choice, which means one query per matching registration instead of one in total. Matches should be few, so I prefer that to loading the whole deregistration set. Registrations are already materialised by ToList before those queries run, so no reader is left open between them. I leave that full load alone: moving the text comparisons into the database could change case and whitespace behaviour, which is a separate question.

Tests should pin down both examples with the rows in either order, the later date winning between two current registrations, and a fully matching deregistered ride beating a current one that fits only partly. They should also cover a search with every identifier empty returning null, and the inspectorate filter still applying before any ranking. The method's summary needs to state the ranking, because callers will notice a different ride in exactly these ambiguous cases.

@@ -25,19 +25,26 @@
         /// <summary>
         /// The ride registered under the plate number, the factory number or the certificate
         /// (series and number as one text), in the inspectorate (any when null); null when none.
+        /// Of several, the one that fits most of the given identifiers; among equals one still on
+        /// the register goes before a deregistered one, then the latest registered goes first.
         /// </summary>
         public AttractionView GetAttractionByGrzOrWorkNumberOrSvr(String grz, String workNumber, String svr, Int64? inspectorate_Id)
         {
             IQueryable<AttractionOperation> items = _context.DbSet<AttractionOperation>();
             if (inspectorate_Id != null)
                 items = items.Where(x => x.Inspectorate_Id == inspectorate_Id);
-            AttractionOperation found = items.ToList().FirstOrDefault(x =>
-                (!String.IsNullOrEmpty(grz) && x.Grz == grz)
-                || (!String.IsNullOrEmpty(workNumber) && x.WorkNumber == workNumber)
-                || (!String.IsNullOrWhiteSpace(svr) && (x.SvrSerie + " " + x.SvrNumber).Trim() == svr.Trim()));
-            if (found == null)
+            var best = items.ToList()
+                .Select(x => new { Operation = x, Matches = CountMatches(x, grz, workNumber, svr) })
+                .Where(x => x.Matches > 0)
+                .Select(x => new { x.Operation, x.Matches, Deregistration = _context.DbSet<AttractionDeregistrationOperation>().FirstOrDefault(d => d.Attraction_Id == x.Operation.Id) })
+                .OrderByDescending(x => x.Matches)
+                .ThenBy(x => x.Deregistration != null)
+                .ThenByDescending(x => x.Operation.OperationDate)
+                .FirstOrDefault();
+            if (best == null)
                 return null;
-            AttractionDeregistrationOperation deregistration = _context.DbSet<AttractionDeregistrationOperation>().FirstOrDefault(x => x.Attraction_Id == found.Id);
+            AttractionOperation found = best.Operation;
+            AttractionDeregistrationOperation deregistration = best.Deregistration;
             PersonView person = found.Person_Id == null ? null : new PersonViewDAO(_context).GetById(found.Person_Id.Value);
             return new AttractionView
             {
@@ -51,5 +58,20 @@
                 PersonNumber = person == null || person.Number == null ? 0 : person.Number.Value,
             };
         }
+
+        /// <summary>
+        /// How many of the given identifiers the registration carries; an empty one never counts.
+        /// </summary>
+        private static Int32 CountMatches(AttractionOperation operation, String grz, String workNumber, String svr)
+        {
+            Int32 matches = 0;
+            if (!String.IsNullOrEmpty(grz) && operation.Grz == grz)
+                matches++;
+            if (!String.IsNullOrEmpty(workNumber) && operation.WorkNumber == workNumber)
+                matches++;
+            if (!String.IsNullOrWhiteSpace(svr) && (operation.SvrSerie + " " + operation.SvrNumber).Trim() == svr.Trim())
+                matches++;
+            return matches;
+        }
     }
 }
